If the nameplate mesh module has UpdateGuildState but no SetImage yet when we hook it, SetImage is never wrapped for the rest of that install. Guild emblem images on those plates then go without our handling, and nothing in the install message shows it. SetImage should be picked up whenever it appears later, the way late modules already are, and its wrapper should apply from then on. The guild state hook should still go in straight away rather than wait for it. The "installed" log line should also state whether the image hook is in place.

The nameplate half of HookModules treats two functions as one unit. It looks up UpdateGuildState, replaces it, then looks up SetImage and replaces that only if it is there, and finally sets _hookedPlate to true either way. The existing comment admits the consequence: SetImage stays unwrapped and is not looked up again. So a single flag answers for two targets, and it says "done" when one of them may still be missing.

That matters because Tick decides whether to go back to HookModules purely from the flags. Its condition is !_hookedGuild || !_hookedPlate, so once both are true the slow path never asks again. A module that is absent altogether gets another chance on every twelfth call, while a module that is present but not yet complete gets exactly one look at SetImage. The gap is an inconsistency in a retry that already exists, not a missing mechanism.

Take a plate module that has UpdateGuildState but no SetImage at Install, with the guild module fully loaded. Under the present lines _hookedGuild and _hookedPlate both become true, _origSetImage stays null, and the log ends in "(guild=True, plate=True)". On the twelfth Tick the condition is false || false, HookModules is skipped, and a SetImage defined in the meantime keeps running without SetImageWrapper. Nothing in the message hints at it.

I want SetImage to carry its own flag, _hookedImage, set only when the function has really been found and replaced. With the same input, Install then logs "(guild=True, plate=True, image=False)". On the twelfth call the Tick condition is true because of the third term, HookModules runs, the guild block is skipped because its flag is set, and the plate block fetches the module again. If SetImage is there by then, it is saved in _origSetImage, the wrapper goes in, and the flag turns true. From the next slow pass on, all three flags are set and HookModules is left alone.

The tempting shortcut is to hold _hookedPlate back until both functions exist. I reject it because the block would then run again with UpdateGuildState already replaced: the lookup would return our own wrapper, _origUpdateGuild would be overwritten with it, and forwarding to the saved function would probably recurse. Waiting for SetImage before replacing anything avoids that, but it withholds the guild state hook from plates that get it today. Separate flags give each function exactly one replacement and delay neither.

Inside HookModules I keep a single module lookup for both plate functions, guarded by !_hookedPlate || !_hookedImage, and nest a check per target beneath it. The image part also requires _hookedPlate, which keeps today's rule that SetImage is only touched on a module where UpdateGuildState has been found. The lookup on the module needs the null-conditional form now, since a later pass can reach it with the plate flag already true and the module lookup returning null.

One ordering detail shifts. Today SetImage is replaced between the UpdateGuildState replacement and the PatchPropertyHandler call; afterwards it comes once the handler is patched and the plate flag is set. All of this happens within one HookModules call, and the handler entry is given UpdateGuildWrapper, not anything tied to SetImage, so I expect no difference for a module that has both functions from the start. For that module all three flags are true after Install and the slow path behaves as it does now, with only the extra image value in the log text.

There are limits I accept. A late hook does not reach back: an image set before the wrapper went in was handled by the plain function, and only later calls to SetImage pass through ours. A build whose plate module never gets a SetImage will repeat the lookup on every twelfth Tick indefinitely. That is the same cost a permanently missing module already has, so I do not add a cap that would bring back the one-look problem in a slower form.

The new flag also has to be cleared in Install beside the other two. If it stayed true across a second Install, the image block would be skipped in the new environment and the gap would return in a worse place, with the log claiming image=True. The comments need to follow too: the field summary speaks of either flag and of modules only, the HookModules summary speaks of two halves, and the remark that SetImage is not looked up again becomes false.

A test should drive a plate table that starts without SetImage: after Install the guild state function is replaced and image reads False, then SetImage is added, and after twelve Tick calls it is the wrapper and calls still reach the function that was added. A further twelve calls should leave the saved function unchanged, which pins down that nothing is wrapped twice. It is also worth checking a table with both functions from the start, and a second Install after a successful one, where the image hook must go in again on the new table.

@@ -66,12 +66,14 @@
         private static LuaClosure _origSetImage;
 
         /// <summary>
-        /// Each flag is set only once its target function has been found and replaced. While either
-        /// flag is false, Tick calls HookModules again, so a module that could not be found at
-        /// Install can still be hooked later.
+        /// Each flag is set only once its target function has been found and replaced. While any
+        /// flag is false, Tick calls HookModules again, so a module or function that could not be
+        /// found at Install can still be hooked later. _hookedPlate covers UpdateGuildState and
+        /// _hookedImage covers SetImage, both on the nameplate module.
         /// </summary>
         private static bool _hookedGuild;
         private static bool _hookedPlate;
+        private static bool _hookedImage;
         /// <summary>
         /// _reported gates Once. _tickCount drives Tick's every-12th-call slow path.
         /// </summary>
@@ -109,7 +111,7 @@
             // to a function kept from an earlier environment.
             _origSetImage = _origUpdateGuild = _origRefreshAll = null;
             _origMapLimit = null;
-            _reported = _hookedPlate = _hookedGuild = false;
+            _reported = _hookedImage = _hookedPlate = _hookedGuild = false;
             _tickCount = 0;
             LastEmblem.Clear();
             PendingRebuild.Clear();
@@ -131,7 +133,8 @@
                 hudHelper.Obf_luA<string, MapLimitMethod>("GetMapLimitParam", MapLimitWrapper);
                 PreloadAtlas();
                 HookModules();
-                UnityEngine.Debug.Log("[LansaNix.GuildOverhead] installed (guild=" + _hookedGuild + ", plate=" + _hookedPlate + ")");
+                UnityEngine.Debug.Log("[LansaNix.GuildOverhead] installed (guild=" + _hookedGuild + ", plate=" + _hookedPlate
+                    + ", image=" + _hookedImage + ")");
             }
             catch (Exception ex)
             {
@@ -163,7 +166,7 @@
                 {
                     return;
                 }
-                if (!_hookedGuild || !_hookedPlate)
+                if (!_hookedGuild || !_hookedPlate || !_hookedImage)
                 {
                     HookModules();
                 }
@@ -206,8 +209,9 @@
         }
 
         /// <summary>
-        /// The two halves are tried independently, and each sets its own flag only when its target
-        /// function was found.
+        /// The guild and plate halves are tried independently. Each target function has its own
+        /// flag, set only when that function was found, so none is ever wrapped a second time by a
+        /// later call.
         /// </summary>
         private static void HookModules()
         {
@@ -222,27 +226,33 @@
                     _hookedGuild = true;
                 }
             }
-            if (!_hookedPlate)
+            if (!_hookedPlate || !_hookedImage)
             {
                 LuaTable plateModule = LuaPatches.Module(_manager, _global, "lc_meshui_nameplate");
-                LuaClosure updateGuild = plateModule?.Obf_RuA<LuaClosure>("UpdateGuildState");
-                if (updateGuild != null)
-                {
-                    _origUpdateGuild = updateGuild;
-                    plateModule.Obf_luA<string, SelfMethod>("UpdateGuildState", UpdateGuildWrapper);
-                    // The plate counts as hooked even when SetImage is absent. In that case
-                    // SetImage stays unwrapped and is not looked up again, because _hookedPlate is
-                    // already true.
-                    LuaClosure setImage = plateModule.Obf_RuA<LuaClosure>("SetImage");
+                if (!_hookedPlate)
+                {
+                    LuaClosure updateGuild = plateModule?.Obf_RuA<LuaClosure>("UpdateGuildState");
+                    if (updateGuild != null)
+                    {
+                        _origUpdateGuild = updateGuild;
+                        plateModule.Obf_luA<string, SelfMethod>("UpdateGuildState", UpdateGuildWrapper);
+                        // The GuildDisplay property handler is pointed at the same wrapper, so
+                        // updates that go through the handler table also reach OnUpdateGuildState.
+                        PatchPropertyHandler(plateModule);
+                        _hookedPlate = true;
+                    }
+                }
+                // The plate counts as hooked even when SetImage is absent. In that case
+                // _hookedImage stays false and SetImage is looked up again on a later call.
+                if (_hookedPlate && !_hookedImage)
+                {
+                    LuaClosure setImage = plateModule?.Obf_RuA<LuaClosure>("SetImage");
                     if (setImage != null)
                     {
                         _origSetImage = setImage;
                         plateModule.Obf_luA<string, SetImageMethod>("SetImage", SetImageWrapper);
+                        _hookedImage = true;
                     }
-                    // The GuildDisplay property handler is pointed at the same wrapper, so updates
-                    // that go through the handler table also reach OnUpdateGuildState.
-                    PatchPropertyHandler(plateModule);
-                    _hookedPlate = true;
                 }
             }
         }
